Let players skip the game-over fade

When the player loses, the game-over screen fades in three stages: the dark backdrop, then the lost image, then the quit text. Each stage takes about a second. Until all three finish, the quit input is ignored without any response, so a player who presses it early gets nothing and has to press again later. The first press should instead show the finished screen at once. A later press should then return to the main menu as it does now. Designers should be able to turn skipping off and keep today's fixed wait.

Today LoseGame runs only once, guarded by hasLost. It puts InputManager into the GameOver state, spawns the music object and starts the FadeIn coroutine without keeping the handle StartCoroutine returns. FadeIn turns the canvas on and runs three loops one after another. Each loop raises t by Time.deltaTime * _FadeSpeed until t reaches 1, and lerps one graphic toward its final colour: _Fade toward Color.black, then _Lost and _Quit from _NoAlpha toward Color.white. Only after the third loop does it set canExit. Quit returns at once while canExit is false, so any quit input during the roughly three seconds of fading is thrown away.

That is the gap. Nothing tells the player the press was ignored. The second loop, not the first, is what shows the lost image, and the quit text only appears in the last second. So a player who already knows the screen, or who wants out quickly, has to sit through all three fades and then press again. The fix belongs in this class, because it owns both the sequence and the one entry point that input uses to leave. The InputManager calls LoseState.Instance().Quit(), so that single call is where a skip has to be recognised.

I want a quit press during the fade to finish the sequence immediately rather than leave the screen outright. Jumping straight to the main menu would skip the lost image the player may not have seen yet. It would also make the behaviour depend on timing in a way that is easy to trigger by accident. Finishing the screen first keeps the two-step meaning: the first press reveals everything and sets canExit, and the next press leaves. A single, consistent rule is also easier to test.

Another option the code suggests is raising _FadeSpeed when a press comes in, so the loops simply run faster. That still makes the player wait, and it depends on deltaTime. It would also need a decision about how much faster is enough. Stopping the coroutine and placing every graphic at its end state is deterministic and needs no tuning. The end states are already known from the loops themselves: Color.Lerp clamps t, so the finished loops leave _Fade at Color.black and _Lost and _Quit at Color.white.

To stop the coroutine I need the handle, so LoseGame keeps the result of StartCoroutine in a protected Coroutine field. I also need to know whether the fade is actually running. canExit alone cannot tell "not lost yet" apart from "fading". So FadeIn sets an isFading flag as it switches the canvas on. StartCoroutine runs the coroutine synchronously up to its first yield before it returns. That means isFading is already true by the time the handle is stored, but both happen within the same call, so no Quit can land in between.

The finishing work now lives in one place. A FinishFade method sets the three final colours, clears isFading and the stored handle, and sets canExit. FadeIn calls it where it used to set canExit directly. On the natural path the colours are already final, so repeating them is harmless, and the two paths cannot drift apart. A SkipFade method stops the stored coroutine if there is one. It makes sure the canvas is enabled, which it already is once FadeIn has started, and then calls FinishFade.

In Quit, the early return for canExit == false gains one branch before it. If skipping is allowed and isFading is true, Quit calls SkipFade, and then it returns either way. The press that skips never also loads the scene. When canExit is already true, Quit behaves exactly as before: it destroys the AdvisorReader and MapHolder game objects and starts SaveLoad's LoadScene("MainMenu").

The option is a serialized protected bool, _AllowSkip, defaulting to true. That follows how this class exposes its scene references to the inspector. Skipping is the better default for players. A scene that wants the full fixed sequence can untick it, and then Quit behaves exactly as today. The host scene builder adds this component with AddComponent and sets the serialized references through its Set helper. Field initialisers run on AddComponent, so that path picks up the true default without any change on its side.

Take _FadeSpeed at 1 and a quit press 1.5 seconds after LoseGame. Today the backdrop is black, _Lost sits at about half alpha, _Quit is fully transparent and canExit is false, so the press does nothing and the fade keeps running. With the new lines, the coroutine stops, _Fade becomes black, _Lost and _Quit become white, and canExit becomes true. A second press then destroys the holders and loads the main menu, just as a press after three seconds does today.

A second case is a press before the player has lost at all, if input ever routes one there. Both isFading and canExit are false, so Quit returns without touching anything, the same as now. A press after the fade has completed finds canExit true and quits. A press with _AllowSkip false during the fade returns without effect and lets the coroutine finish normally.

Stopping the coroutine partway through a loop is safe because nothing after a yield depends on state the loop would have finished. The only thing the coroutine does at its end is set canExit, and FinishFade does that itself. Clearing _fadeRoutine in FinishFade means a second skip attempt cannot happen anyway, since isFading is false by then. Still, SkipFade checks the handle for null before calling StopCoroutine, so it never passes a null handle.

One thing still has to be checked in the InputManager: whether it calls Quit once per press or every frame while the button is held. If it fires every frame, a held button would skip on one frame and quit on the next. That would make a single long press jump past the screen. With a press-edge trigger, which is probably what it uses, the two-press behaviour holds. Either way nothing in this class needs to change for that, but it is worth confirming.

The comments have to follow the behaviour. The header block says Quit does nothing until the sequence has set canExit, which stops being true when skipping is on. It now describes the skip, the option that controls it, and what Quit does once canExit is set. The comment inside the first loop says Quit starts working about three seconds after LoseGame. It gains the qualification that a skip cuts that short.

A test should pin down several things. A Quit during any of the three fades, with skipping allowed, leaves _Fade black, _Lost and _Quit white and canExit true, and does not load a scene. A following Quit does load the main menu. With _AllowSkip false, a Quit during the fade changes nothing. A Quit before LoseGame changes nothing whatever the option says. After the coroutine runs to its end on its own, the colours, canExit and the cleared flag match what a skip leaves behind.

@@ -3,8 +3,10 @@
  * first instance as the static one that Instance returns, and hides the canvas with all three
  * graphics fully transparent. LoseGame, guarded by hasLost, switches input to the game-over state,
  * spawns a music object that survives scene loads and starts FadeIn, which fades in the backdrop,
- * then the lost image, then the quit text, one after another. Quit does nothing until that
- * sequence has set canExit; it then destroys the advisor and map holders and loads the main menu.
+ * then the lost image, then the quit text, one after another. A Quit while that sequence runs
+ * skips it when _AllowSkip is set, showing the finished screen at once and setting canExit;
+ * otherwise Quit does nothing until the sequence has set canExit. Once canExit is set, Quit
+ * destroys the advisor and map holders and loads the main menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 
     protected bool hasLost = false;
     protected bool canExit = false;
+    protected bool isFading = false;
+
+    // Lets a Quit during the lose fade jump straight to the finished screen instead of being ignored.
+    [SerializeField]
+    protected bool _AllowSkip = true;
+
+    protected Coroutine _fadeRoutine;
 
     [SerializeField]
     protected GameObject _MusicPrefab;
@@ -76,7 +85,7 @@
 
         GameObject go = Instantiate(_MusicPrefab, transform.position, Quaternion.identity);
         DontDestroyOnLoad(go);
-        StartCoroutine(FadeIn());
+        _fadeRoutine = StartCoroutine(FadeIn());
     }
 
     /// <summary>
@@ -86,12 +95,13 @@
     {
         float t = 0.0f;
 
+        isFading = true;
         _LoseCanvas.enabled = true;
 
         while (t < 1.0f)
         {
             // With _FadeSpeed at 1, each of the three fades takes about one second, so Quit starts
-            // working about three seconds after LoseGame.
+            // working about three seconds after LoseGame, unless a skip cuts the sequence short.
             t += Time.deltaTime * _FadeSpeed;
             _Fade.color = Color.Lerp(Color.clear, Color.black, t);
             yield return null;
@@ -117,6 +127,34 @@
             yield return null;
         }
 
+        FinishFade();
+    }
+
+    /// <summary>
+    /// Cuts the lose fade short and shows the finished screen, so the next Quit can leave.
+    /// </summary>
+    protected void SkipFade()
+    {
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+        }
+
+        _LoseCanvas.enabled = true;
+        FinishFade();
+    }
+
+    /// <summary>
+    /// Leaves every lose graphic at its final colour and allows Quit to exit.
+    /// </summary>
+    protected void FinishFade()
+    {
+        _Fade.color = Color.black;
+        _Lost.color = Color.white;
+        _Quit.color = Color.white;
+
+        isFading = false;
+        _fadeRoutine = null;
         canExit = true;
     }
 
@@ -127,6 +165,12 @@
     {
         if (canExit == false)
         {
+            // The press that skips only finishes the screen; leaving takes another Quit.
+            if (_AllowSkip == true && isFading == true)
+            {
+                SkipFade();
+            }
+
             return;
         }
 
